While the fetus holds a worker during a sacrifice, the worker trails the pick point by one frame, because its position is copied before the current frame's animation is applied. The held worker should match the pick point's pose in every rendered frame, including the frame it is grabbed.

While `attached` is true, `Update` calls `PosCalc` to put the worker at the pick point. Unity runs `Update` before it evaluates an Animator in the normal update mode, so the position that gets copied belongs to the previous frame's pose. The Animator then moves the rig, probably taking the pick point with it, and the frame is rendered with the worker one step behind. The faster the grabbing motion is, the wider the visible gap.

Suppose the pick point is at x = 2.0 after one frame's animation and at x = 2.3 after the next. In that second frame, `Update` currently writes 2.0 to the worker, the animation moves the pick point to 2.3, and the worker is drawn 0.3 units away from it. If `PosCalc` runs in `LateUpdate`, it reads 2.3 and the gap is zero. The grab itself has the same problem. Code 1 arrives as an animation event, which fires after `Update`, so the worker is currently drawn at its old place for one more frame. `LateUpdate` runs after that event and snaps the worker to the pick point in the same frame.

I considered parenting the worker to the pick point, but the worker would then inherit its rotation and scale, and every way out of the sacrifice would have to restore the parent. Calling `PosCalc` once more when the worker is picked would only fix the first frame. Moving the per-frame call is smaller and covers both cases. The `ToDef` check stays in `Update`, because it is a flag poll that does not depend on the final pose, so `OnAnimReseted` is still called at the same point in the frame.

The order of those two steps does change: in a frame where `ToDef` is set, `OnAnimReseted` now runs before the worker is positioned instead of after. The `attached` guard is still evaluated immediately before `PosCalc`, so a worker dropped by an event earlier in the frame is not moved again. It still has to be checked that `CreatureAnimScript` has no `LateUpdate` of its own, since this one would hide it. The comment at the top of the file names `Update` as the method that pins the worker, so it has to change too. A play mode test should animate the pick point, send code 1, and assert at the end of each frame that the worker's position equals the pick point's.

@@ -1,9 +1,9 @@
 /*
  * Animates a creature that cries, moves and, during a sacrifice, picks up a worker and eats it.
  * StartSacrifice stores the worker, and animation events then arrive as OnCalled codes. Code 1
- * attaches the worker so that Update pins it to the pick point every frame; code 3 spawns the
- * victim effects; code 2 reports success and drops the worker; code 4 finishes eating. Update also
- * consumes the ToDef flag and tells the script once.
+ * attaches the worker so that LateUpdate pins it to the pick point every frame, after the animation
+ * has been applied; code 3 spawns the victim effects; code 2 reports success and drops the worker;
+ * code 4 finishes eating. Update consumes the ToDef flag and tells the script once.
  */
 using UnityEngine;
 
@@ -46,8 +46,6 @@
     // Update is called once per frame
     void Update()
     {
-        if (attached)
-            PosCalc();
         if (animator.GetBool("ToDef"))
         {
             script.OnAnimReseted();
@@ -55,6 +53,14 @@
             // ToDef becomes true.
             animator.SetBool("ToDef", false);
         }
+    }
+
+    // The animator moves the pick point after Update, so the worker has to be positioned here.
+    // In Update it would get the pose of the previous frame and trail behind the pick point.
+    void LateUpdate()
+    {
+        if (attached)
+            PosCalc();
     }
 
     //AnimEvent
